The card-matching game script repeats itself: four near-identical blocks for each selected card in both the hide and reset handlers, the same four "clear the picks" assignments in several places, a chain of duplicate-pick checks that grows with every slot, and a shuffle written out three times. Any change to how picks are handled has to be made in several places, which is easy to get wrong. The script should express each of these once, with gameplay unchanged: same deal, same shuffle randomness, same matching rule, same reactions to clicks, wins and losses.

This component keeps the current picks in four separate fields, selectedCard1 to selectedCard4. Each holds an index into allCards and deck, and -1 means the slot is empty. Almost every method that touches the picks spells out all four fields. HideCards and ResetCards each have twelve lines of the form "take allCards[selectedCardN], fetch its PlayingCard component, call one method on it", then four more lines setting every field back to -1. Start has those four reset lines too, in reverse order, and DealCards repeats the same fetch-by-index pattern for a single card.

The click handler in Update has a similar shape. It fills the first empty slot, but each later slot has its own nested block that checks the new index against all the slots before it. The fourth slot's block has three comparisons, the third has two, the second has one. The match test after the fourth pick chains three specialValue comparisons between neighbouring slots. shuffleAllCards holds the same seven-line pass three times, with tempDeck and i reset by hand in between.

No single line here is broken. The problem is that any change to how a pick is handled has to be repeated by hand. Suppose the flip-back in ResetCards changes. That is four edits, and one miss leaves a card showing its face. A change to the duplicate rule has to be made three times. The repetition is the weakness, so I am going to make each idea appear once.

First, a small helper, playingCardAt(index), returns the PlayingCard component of allCards[index] using the same cast of GetComponent("PlayingCard") the file already uses. DealCards becomes a one-line playingCardAt(whichCard).moveForward(). The comment above it about allCards needing as many entries as deck has letters stays true, because the indexing is the same. The click handler also uses the helper, in place of the inline cast on thisCard. Here thisCard is allCards[i], so the result is the same object.

Second, selectedCards() returns the four fields as an array in slot order. HideCards and ResetCards then loop over that array and call moveBack or setValueOfPlayingCard("91") on each card. The order of calls is unchanged, slot 1 through slot 4. In HideCards, pairs++ still runs after the four moveBack calls, and the pairs > 12 test still follows the clearing.

Third, clearSelectedCards() sets all four fields to -1. Start, HideCards and ResetCards call it. The constructor keeps its own assignments. Calling a virtual method from a MonoBehaviour constructor is not something I want to bring in, and those lines sit with the other field defaults anyway.

I considered making the four fields an array. That would remove even more repetition. But the fields are public and serialized, and other code may read them by name, so they keep their names and types. The helpers give array-like access without changing what is stored or serialized.

For the click handler, the key observation is that slots fill strictly in order, and any empty slot holds -1 while i is never negative. So "does i equal any filled slot" is the same as "does i equal any of the four slots". One System.Array.IndexOf(selectedCards(), i) != -1 check, followed by a return, replaces all six comparisons. The handler then fills the first empty slot.

There are two subtle points in this rewrite. Earlier in the loop, the handler already returns when selectedCard4 is not -1. So by the time the slot chain runs, at least slot 4 is empty, and the last branch can be a plain else that assigns selectedCard4. The return on a duplicate also behaves exactly like the old returns: it leaves Update entirely. It does not only skip the assignment. The face is still set before the check, so the existing comment that clicking an already picked card shows it again without changing the picks is still accurate.

Take an example. With selectedCard1 = 5 and the others empty, clicking card 5 used to enter the selectedCard2 == -1 branch, find selectedCard1 == i and return. Now IndexOf over [5, -1, -1, -1] finds 5 at position 0 and returns. Clicking card 9 used to set selectedCard2 = 9. Now IndexOf gives -1, selectedCard1 is not -1, selectedCard2 is, so selectedCard2 = 9. Only System.Array is new, and it is written fully qualified because the file imports only UnityEngine.

The match test becomes selectedCardsMatch(). It takes specialValue of the first pick and checks every pick against it. Equality of integers is transitive, so "all equal to the first" matches the old "each equal to its neighbour". For picks whose deck letters are A, N, a and n, the values are 2, 2, 2, 2 under both forms, and HideCards is invoked after two seconds. For A, N, a and B, the values are 2, 2, 2, 3. The old chain fails on its last comparison and the new loop fails on the fourth pick, so both schedule ResetCards. specialValue only reads deck, so calling it a different number of times has no side effects. The comment saying matching looks only at the x value stays correct.

shuffleAllCards becomes an outer loop of three passes around the existing inner loop. It makes the same Random.Range(0, 100) call per letter in the same order, with the same > 50 test and the same prepend-or-append rule. That matters: for any given random state the resulting deck is identical, so 156 calls still yield the same arrangement, and anything seeded that checks the deck layout sees no difference. The summary saying three passes each rebuild deck still holds, and the length still stays 52. I leave CharToPlayingCard alone. Its long chain could be turned into an index lookup, but that is a separate, much larger change.

Public names that the rest of the program relies on do not change: specialValue, deck, pairs, togglePause, countDown, the selectedCard fields, HideCards and ResetCards. The Invoke calls still use the method names "HideCards" and "ResetCards" as strings, so those names must stay exactly as they are. They do. The new helpers are public virtual like everything else in the class, to match the file's style.

A test should pin down the behaviour this touches. Clicking the same card twice leaves selectedCard2 at -1. Four same-rank picks raise pairs by one and clear all four fields. Four mixed picks leave pairs at 0, call setValueOfPlayingCard("91") on each of the four cards, and clear the fields. A fifth click while four picks are pending changes nothing. The existing game tests already cover a win, a failed match, the countdown and pausing, and should pass unchanged. It would also be worth checking that shuffling under a fixed Random seed gives the same deck string as before.

@@ -67,10 +67,7 @@
         allCards = GameObject.FindGameObjectsWithTag("Card");
         // Deals one card every 0.2 s after a one-second wait, so 52 cards take about 11 s.
         this.InvokeRepeating("DealCards", 1, 0.2F);
-        selectedCard4 = -1;
-        selectedCard3 = -1;
-        selectedCard2 = -1;
-        selectedCard1 = -1;
+        clearSelectedCards();
         nicelyDone.SetActiveRecursively(false);
         soClose.SetActiveRecursively(false);
     }
@@ -90,9 +87,7 @@
     public virtual void DealCards() {
         // allCards needs at least as many entries as deck has letters, since whichCard runs up to
         // deck.Length - 1.
-        GameObject card = allCards[whichCard];
-        PlayingCard myPlayingCard = ((PlayingCard)(card.GetComponent("PlayingCard")));
-        myPlayingCard.moveForward();
+        playingCardAt(whichCard).moveForward();
         whichCard++;
         if (whichCard >= deck.Length) {
             whichCard = 0;
@@ -106,27 +101,44 @@
         }
     }
     /// <summary>
-    /// Runs two seconds after a matching fourth pick; the four cards move back and the picks clear
-    /// so clicks are taken again.
-    /// </summary>
-    public virtual void HideCards() {
-        GameObject thisCard = allCards[selectedCard1];
-        PlayingCard myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.moveBack();
-        thisCard = allCards[selectedCard2];
-        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.moveBack();
-        thisCard = allCards[selectedCard3];
-        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.moveBack();
-        thisCard = allCards[selectedCard4];
-        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.moveBack();
-        pairs++;
+    /// Returns the PlayingCard component of allCards[index].
+    /// </summary>
+    public virtual PlayingCard playingCardAt(int index) {
+        return ((PlayingCard)(allCards[index].GetComponent("PlayingCard")));
+    }
+    /// <summary>
+    /// The four picks in slot order, empty ones included as -1.
+    /// </summary>
+    public virtual int[] selectedCards() {
+        return new int[] { selectedCard1, selectedCard2, selectedCard3, selectedCard4 };
+    }
+    /// <summary>
+    /// Empties all four picks so clicks are taken again.
+    /// </summary>
+    public virtual void clearSelectedCards() {
         selectedCard1 = -1;
         selectedCard2 = -1;
         selectedCard3 = -1;
         selectedCard4 = -1;
+    }
+    /// <summary>
+    /// True when every pick has the same specialValue as the first one.
+    /// </summary>
+    public virtual bool selectedCardsMatch() {
+        int value = this.specialValue(selectedCard1);
+        foreach (int index in selectedCards())
+            if (this.specialValue(index) != value) return false;
+        return true;
+    }
+    /// <summary>
+    /// Runs two seconds after a matching fourth pick; the four cards move back and the picks clear
+    /// so clicks are taken again.
+    /// </summary>
+    public virtual void HideCards() {
+        foreach (int index in selectedCards())
+            playingCardAt(index).moveBack();
+        pairs++;
+        clearSelectedCards();
         // The 13th cleared group, one per x value 2 through 14, ends the game.
         if (pairs > 12)
             goToMainMenu();
@@ -136,22 +148,9 @@
     /// passed to setValueOfPlayingCard, and the picks clear.
     /// </summary>
     public virtual void ResetCards() {
-        GameObject thisCard = allCards[selectedCard1];
-        PlayingCard myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.setValueOfPlayingCard("91");
-        thisCard = allCards[selectedCard2];
-        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.setValueOfPlayingCard("91");
-        thisCard = allCards[selectedCard3];
-        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.setValueOfPlayingCard("91");
-        thisCard = allCards[selectedCard4];
-        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
-        myPlayingCard.setValueOfPlayingCard("91");
-        selectedCard1 = -1;
-        selectedCard2 = -1;
-        selectedCard3 = -1;
-        selectedCard4 = -1;
+        foreach (int index in selectedCards())
+            playingCardAt(index).setValueOfPlayingCard("91");
+        clearSelectedCards();
     }
     /// <summary>
     /// Ends a won game without loading a level: shows nicelyDone, plays the AudioSource on a
@@ -232,30 +231,21 @@
                         // ignored.
                         if (selectedCard4 != -1)
                             return;
-                        myPlayingCard = ((PlayingCard)(thisCard.GetComponent("PlayingCard")));
+                        myPlayingCard = playingCardAt(i);
                         // The face is set before the duplicate checks below, so clicking an
                         // already picked card shows it again without changing the picks.
                         myPlayingCard.setValueOfPlayingCardToChar(deck.Substring(i, 1));
+                        // Empty picks hold -1 and never equal i, so checking all four slots only
+                        // catches cards already picked.
+                        if (System.Array.IndexOf(selectedCards(), i) != -1) return;
                         if (selectedCard1 == -1) selectedCard1 = i;
-                        else if (selectedCard2 == -1) {
-                            if (selectedCard1 == i) return;
-                            selectedCard2 = i;
-                        }
-                        else if (selectedCard3 == -1) {
-                            if (selectedCard1 == i) return;
-                            if (selectedCard2 == i) return;
-                            selectedCard3 = i;
-                        }
-                        else if (selectedCard4 == -1) {
-                            if (selectedCard1 == i) return;
-                            if (selectedCard2 == i) return;
-                            if (selectedCard3 == i) return;
-                            selectedCard4 = i;
-                        }
+                        else if (selectedCard2 == -1) selectedCard2 = i;
+                        else if (selectedCard3 == -1) selectedCard3 = i;
+                        else selectedCard4 = i;
                         if (selectedCard4 != -1) {
                             // Matching compares only specialValue, the x of CharToPlayingCard: A,
                             // N, a and n all give 2, so any such four clear.
-                            if (this.specialValue(selectedCard2) == this.specialValue(selectedCard1) && this.specialValue(selectedCard3) == this.specialValue(selectedCard2) && this.specialValue(selectedCard4) == this.specialValue(selectedCard3))
+                            if (selectedCardsMatch())
                                 this.Invoke("HideCards", 2);
                             else
                                 this.Invoke("ResetCards", 2);
@@ -500,27 +490,14 @@
     /// so the length stays 52.
     /// </summary>
     public virtual void shuffleAllCards() {
-        string tempDeck = string.Empty;
-        int i = 0;
-        for (; i < deck.Length; i++) {
-            if (Random.Range(0, 100) > 50) tempDeck = (deck.Substring(i, 1) + tempDeck);
-            else tempDeck = (tempDeck + deck.Substring(i, 1));
-        }
-        deck = tempDeck;
-        tempDeck = string.Empty;
-        i = 0;
-        for (; i < deck.Length; i++) {
-            if (Random.Range(0, 100) > 50) tempDeck = (deck.Substring(i, 1) + tempDeck);
-            else tempDeck = (tempDeck + deck.Substring(i, 1));
-        }
-        deck = tempDeck;
-        tempDeck = string.Empty;
-        i = 0;
-        for (; i < deck.Length; i++) {
-            if (Random.Range(0, 100) > 50) tempDeck = (deck.Substring(i, 1) + tempDeck);
-            else tempDeck = (tempDeck + deck.Substring(i, 1));
-        }
-        deck = tempDeck;
+        for (int pass = 0; pass < 3; pass++) {
+            string tempDeck = string.Empty;
+            for (int i = 0; i < deck.Length; i++) {
+                if (Random.Range(0, 100) > 50) tempDeck = (deck.Substring(i, 1) + tempDeck);
+                else tempDeck = (tempDeck + deck.Substring(i, 1));
+            }
+            deck = tempDeck;
+        }
     }
     public virtual void Main() {
     }
